The candy zone dropped by this super always lasts 16 seconds, whatever the caster's skill power, so investing in that stat never buys more coverage time. Let the zone last longer for stronger casters: one extra second for every full 10 points of skill power above 50, up to 24 seconds in total. At 50 or below it stays at 16. The description must state the duration the zone would really get, coloured like the other power-driven numbers, and the zone's fade and clean-up must keep their present spacing after the healing time.

The duration is a plain field, skillTime, set to 16 and never derived from anything. The description prints it for the [3] placeholder, and the activation uses it three times: once for the recycle time, as skillTime+2, and twice for the fade, as skillTime and skillTime+0.5f. A caster with 50 skill power and one with 130 therefore get the same zone lifetime: fade from 16 to 16.5 seconds and recycling at 18. That is the gap I want to close, and because every consumer already goes through one name, the name is the right place to close it.

I turn skillTime into a read-only property computed from controller.skillPower. The base stays 16 seconds at 50 skill power, each full 10 points above that adds a second, and the result is capped at 24. The cap matters because the heal per tick probably rises with skill power as well, so an unbounded duration would multiply two growing numbers. The four tuning values become named constants beside the property, so a later balance pass does not have to dig through the arithmetic. Growing the radius instead would be the other obvious lever, but I would then have to check that the area the trap really hits follows the decal, whereas the duration is already fed to both the recycler and the fade.

I round the extra time down to whole seconds on purpose. The description formats the duration with "0", so a fractional value would be printed rounded while the zone received the exact one. At 85 skill power the raw bonus is 3.5 seconds; without the floor the zone would get 19.5 seconds and the text would show a whole number that is not true. With the floor both say 19, and the header's promise that the zone uses the same values the description prints still holds.

Working through values: at 50 skill power the extra is zero, so the duration is 16, the fade runs from 16 to 16.5 and recycling happens at 18, exactly as now. At 80 the present lines still give 16, while the new ones give 19, with the fade ending at 19.5 and recycling at 21. At 130 the bonus reaches 8 and the duration is 24; at 200 the bonus would be 15, but the cap holds it at 24. Below 50 the difference is negative, and clamping it at zero keeps a weak or debuffed caster at 16 instead of shortening the zone.

A computed value can in principle change between two reads, which a fixed field could not. In the activation I therefore read it once into a local and use that for the recycle time and both fade times, so the three always describe the same zone. It also means the lifetime is settled when the zone is dropped: a buff that ends afterwards does not alter a zone already on the ground. The description keeps reading the property directly, so it shows what the current skill power would buy.

Two smaller things have to follow. In the description, explosionHeal and healTick use the FFB400 colour while radius and skillTime use EC008C; that probably separates numbers that scale from numbers that do not, so the duration moves to FFB400. The comment that says the object is recycled at 18 s, after a fade ending at 16.5 s, would only be true for the base case, so I restate it as offsets from the zone time. The header gains a sentence about the growth and its cap.

A test should pin the edges of the steps: 59 gives 16, 60 gives 17, 129 gives 23, 130 gives 24, and anything higher stays at 24, with 0 and 50 both giving 16. It is also worth checking that the number substituted for [3] equals the start of the fade for the same skill power, and that recycling stays two seconds after that start, so the decal is never removed before it has finished fading.

@@ -2,7 +2,8 @@
  * Healing zone super that works when the animation activates. It spawns a slime shockwave and
  * heals same-side units within 2 units through negative true damage. It then drops a candy zone
  * that heals same-side units by healTick for skillTime seconds, set up from the same values that
- * the description prints.
+ * the description prints. skillTime grows with the caster's skillPower, up to a cap, and is
+ * settled at the moment the zone is dropped.
  */
 using UnityEngine;
 
@@ -32,12 +33,35 @@
 		string str = base.getComputedDescription();
 		str = str.Replace("[1]",string.Concat("[","EC008C","]",radius.ToString("0.0"),"[-]"));
 		str = str.Replace("[2]",string.Concat("[","FFB400","]",explosionHeal,"[-]"));
-		str = str.Replace("[3]",string.Concat("[","EC008C","]",skillTime.ToString("0"),"[-]"));
+		str = str.Replace("[3]",string.Concat("[","FFB400","]",skillTime.ToString("0"),"[-]"));
 		str = str.Replace("[4]",string.Concat("[","FFB400","]",healTick,"[-]"));
 		return str;
 	}
 	
-	float skillTime = 16;
+	/// <summary>
+	/// Seconds the candy zone lasts at zoneBasePower or below.
+	/// </summary>
+	const float zoneBaseTime = 16;
+	/// <summary>
+	/// The zone never lasts longer than this, however high skillPower gets.
+	/// </summary>
+	const float zoneMaxTime = 24;
+	const float zoneBasePower = 50;
+	/// <summary>
+	/// skillPower needed above zoneBasePower for each extra second.
+	/// </summary>
+	const float zonePowerPerSecond = 10;
+	/// <summary>
+	/// Always whole seconds, so the description prints exactly what the zone gets.
+	/// skillPower 50 gives 16, 80 gives 19, 130 and above give 24.
+	/// </summary>
+	float skillTime {
+		get {
+			float extraPower = Mathf.Max(0f, controller.skillPower - zoneBasePower);
+			float extraTime = Mathf.Floor(extraPower / zonePowerPerSecond);
+			return Mathf.Min(zoneBaseTime + extraTime, zoneMaxTime);
+		}
+	}
 
 	protected override void _animatedActionActivation()
 	{
@@ -49,11 +73,13 @@
 			"SAME",true,-explosionHeal,0,null,"true",
 			DamageDealer.HitFlags.CannotBeDodged|DamageDealer.HitFlags.CanDamageStunned);
 		GameObject trapObject = SceneManager.Self.AddGamePrefab("StaticObjects/CombatPrefabs/CandyZone",controller.transform.position+new Vector3(0,3,0),Quaternion.Euler(90,0,UnityEngine.Random.Range(0,360)),null).gameObject;
-		// The object is recycled at 18 s, after the fade that ends at 16.5 s.
-		trapObject.GetComponent<EffectRecycler>().setRecycleTime(skillTime+2,false);
+		// Read once, so that the recycling and the fade agree even if skillPower changes.
+		float zoneTime = skillTime;
+		// The object is recycled 2 s after zoneTime, once the fade that ends at zoneTime+0.5 s is over.
+		trapObject.GetComponent<EffectRecycler>().setRecycleTime(zoneTime+2,false);
 		DecalAutoRemover removerScript = trapObject.GetComponent<DecalAutoRemover>();
 		removerScript.setRadius(radius);
-		removerScript.setFadeTimes(skillTime, skillTime+0.5f);
+		removerScript.setFadeTimes(zoneTime, zoneTime+0.5f);
 		AreaTrap trapScript = trapObject.GetComponent<AreaTrap>();
 		trapScript.setTrapTrueDealer(controller);
 		// -healTick makes each trap hit a heal.
